Dragging a file with a long name produces a preview as wide as the whole name, because the preview is always sized to the measured text. A deep file name can stretch the floating preview across much of the list, and the icon sits centred far above the cursor's surroundings. Callers should be able to cap the preview's width. Names that do not fit should end in an ellipsis rather than being cut off mid-letter, and the caller should be able to tell when that happened. Code that creates the preview without a limit must behave exactly as it does now.

The constructor measures the file name with a FormattedText at size 14 in "Segoe UI". It gives that measured width to both the StackPanel holding the icon and the label and to the Rectangle that the panel paints onto through a VisualBrush. The height is fixed at 52. The preview therefore grows without bound with the length of the name. Nothing caps it and nothing shortens the text. A name measuring 600 units gives a 600-wide rectangle centred on the mouse, which stretches 300 units to either side of the cursor.

The label comes from CreateTextBlock. It has MaxHeight 20, no wrapping and no trimming. Today the label can never be too wide, because the panel is exactly as wide as the measured text. Once the panel can be narrower than the text, that lack of trimming matters. Without it, the TextBlock would simply be clipped at the panel edge and could cut through a letter.

I want an optional upper bound on the preview's width. The two-argument constructor stays, because the file list creates the adorner with just the list box and the path. It chains to a new three-argument constructor and passes double.PositiveInfinity. Math.Min(ft.Width, double.PositiveInfinity) is ft.Width, so every existing caller gets the same rectangle, the same panel width and the same offsets as before. An overload suits this better than an optional parameter. It keeps the existing signature binary-compatible, and it leaves a clear place to document the unlimited default.

I do not want to reach for FrameworkElement.MaxWidth on the adorner itself. The adorner already inherits that property, and it governs the adorner's own layout, not the width of the painted rectangle. Reusing it would confuse the two. So the stored value gets its own name, MaxPreviewWidth, as a read-only public property. Next to it sits IsNameTrimmed, which tells a caller whether the name was shortened. A caller might use it, for example, to show the full path elsewhere while dragging. Both are set once in the constructor, since the adorner never rebuilds its content.

The new parameter needs checking, because it feeds straight into Width. NaN or a non-positive value would leave the Rectangle with a meaningless or zero size. I reject NaN and anything at or below zero with an ArgumentOutOfRangeException naming "maxWidth". Positive infinity stays valid, since it is the documented "no limit" value. The check runs after the base constructor, which is unavoidable with constructor chaining and harmless, because the base only records the adorned element.

For the width itself, the constructor computes a single local width as Math.Min(ft.Width, maxWidth). It uses that for stackpanel.Width and _child.Width, so the panel and the rectangle cannot disagree. IsNameTrimmed is ft.Width > maxWidth, using a strict comparison. A name that measures exactly the limit fits and is not trimmed. The centring offsets already read _child.Width, so they follow the capped width automatically. I only extend their comment so it states that the capped width is what gets centred.

The shortening itself belongs in CreateTextBlock, with TextTrimming set to CharacterEllipsis. In the vertical StackPanel the label is measured against the panel's width. When the panel is narrower than the text, the TextBlock trims to that constraint and ends with "…". When the text fits, trimming does nothing. I choose character ellipsis over word ellipsis because file names often have no spaces, and word trimming would then cut far too much.

Take a name measuring 120 units with the mouse at (300, 100). Under the present lines the rectangle is 120×52 and the offsets are (240, 74). Under the new lines, with no limit or any limit of 120 or more, the rectangle is still 120×52, the offsets are still (240, 74) and IsNameTrimmed is false. With a limit of 100, the rectangle is 100×52 and the offsets become (250, 74). The label shows the start of the name followed by an ellipsis, and IsNameTrimmed is true.

There is one subtle point about the default path. The measurement uses a fixed "Segoe UI" typeface, while the TextBlock uses whatever font it inherits. If the two ever differ and the real text comes out slightly wider than ft.Width, the label today is clipped at the edge. With trimming on, it would show an ellipsis instead. That only affects text that already did not fit, and the default UI font is probably Segoe UI anyway. I accept it as an improvement rather than a behavioural change worth guarding against.

A very small limit below the icon's 32-unit minimum would also clip the icon. That is already true today for very short names, because the width follows the text alone. Widening short previews to the icon is a separate concern, so I leave it alone rather than quietly changing the size of existing previews. The unused CreateShadowBorder helper is also unrelated and stays.

Tests should cover several cases. The two-argument constructor must yield the same width, Double.PositiveInfinity for MaxPreviewWidth and a false IsNameTrimmed. A limit below the measured width must give exactly that limit as the rectangle width and set IsNameTrimmed, with the offsets centred on the capped width. A limit equal to the measured width must not count as trimming. NaN, zero and negative limits must throw ArgumentOutOfRangeException. These tests need an STA thread because they build WPF elements.

@@ -18,26 +18,47 @@
 {
     public class FilePreviewAdorner : SimpleMovingAdorner
     {
+        /// <summary>
+        /// Creates a preview as wide as the file name, without any limit.
+        /// </summary>
         public FilePreviewAdorner(UIElement adornedElement, string file)
+            : this(adornedElement, file, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preview as wide as the file name but no wider than <paramref name="maxWidth"/>.
+        /// Names that do not fit end in an ellipsis. Pass double.PositiveInfinity for no limit.
+        /// </summary>
+        public FilePreviewAdorner(UIElement adornedElement, string file, double maxWidth)
             : base(adornedElement)
         {
+            if (double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum preview width must be a positive number.");
+            }
+
+            this.MaxPreviewWidth = maxWidth;
             this._child = new Rectangle();
             Image image = CreateImageByBitmap(Helpers.CreateFileImage(file));
             TextBlock textBlock = CreateTextBlock(file);
             // Measures the name at size 14, the TextBlock's font size, so the panel and rectangle
-            // are exactly as wide as the text. For example, a name measuring 120 units gives a
-            // rectangle 120 wide.
+            // are as wide as the text but no wider than maxWidth. For example, a name measuring
+            // 120 units gives a rectangle 120 wide; with a maximum of 100 the rectangle is 100
+            // wide and the label ends in an ellipsis.
             FormattedText ft = new FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentUICulture,
                                                  FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, Brushes.Black);
+            double width = Math.Min(ft.Width, maxWidth);
+            this.IsNameTrimmed = ft.Width > maxWidth;
             StackPanel stackpanel = new StackPanel();
             stackpanel.BeginInit();
-            stackpanel.Width = ft.Width;
+            stackpanel.Width = width;
             // 52 matches the image's 32 minimum height plus the label's 20 maximum height.
             stackpanel.Height = 52;
             stackpanel.Children.Add(image);
             stackpanel.Children.Add(textBlock);
             stackpanel.EndInit();
-            this._child.Width = ft.Width;
+            this._child.Width = width;
             this._child.Height = 52;
             // Not hit-testable, so mouse input passes through the preview to the elements beneath
             // it.
@@ -46,11 +67,24 @@
             // rectangle's fill.
             this._child.Fill = new VisualBrush(stackpanel);
             // Centres the rectangle on the mouse. With the mouse at (300, 100) and a 120×52
-            // rectangle, the offsets are (240, 74). The fields are written directly, so
+            // rectangle, the offsets are (240, 74). A trimmed preview is centred by its capped
+            // width, so a 100×52 rectangle gives (250, 74). The fields are written directly, so
             // UpdatePosition is not called here.
             this._leftOffset = Mouse.GetPosition(adornedElement).X - _child.Width / 2;
             this._topOffset = Mouse.GetPosition(adornedElement).Y - _child.Height / 2;
         }
+
+        #region Properties
+        /// <summary>
+        /// The largest width the preview may take; double.PositiveInfinity when unlimited.
+        /// </summary>
+        public double MaxPreviewWidth { get; private set; }
+
+        /// <summary>
+        /// True when the file name was wider than MaxPreviewWidth and is shown with an ellipsis.
+        /// </summary>
+        public bool IsNameTrimmed { get; private set; }
+        #endregion
 
         #region Methods
         private static Image CreateImageByBitmap(BitmapImage bitmap)
@@ -77,6 +111,9 @@
             label.TextAlignment = TextAlignment.Center;
             label.HorizontalAlignment = HorizontalAlignment.Center;
             label.VerticalAlignment = VerticalAlignment.Center;
+            // Names wider than the panel end in an ellipsis instead of being clipped mid-letter;
+            // names that fit are unaffected.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             // Keeps only the text after the last backslash, so "C:\clips\a.avi" gives "a.avi".
             // With no backslash, LastIndexOf returns -1 and the whole string is kept.
             label.Text = file.Substring(file.LastIndexOf('\\') + 1);
